The launcher payload check accepts only AMD64 executables, so launcher builds for Windows on ARM64 devices can never pass verification. Callers should be able to ask for an ARM64 executable instead. Existing calls must keep requiring AMD64 with the same messages.

Today the stream overload of `VerifyPayload` checks size and hash, then reads the PE headers. It rejects the file unless `CoffHeader.Machine` equals `Machine.Amd64`. The path overload opens the file and forwards to it. The only switch is `requireAmd64Executable`, which turns the whole PE check on or off. A correctly hashed ARM64 launcher (machine 0xAA64, PE32+, executable, not a DLL) fails with "Launcher payload must be a Windows AMD64 executable." The only way to let it through is to switch the PE check off entirely. That would also let DLLs and 32-bit images pass.

I want to keep every existing call working unchanged. The update client calls `VerifyPayload` with three arguments and the replacement helper calls `VerifyPayload(path, size, sha, true)`, so I add a trailing optional `Machine requiredMachine = Machine.Amd64` to both overloads. The path overload forwards it. I keep `requireAmd64Executable` under its current name, because callers may pass it by name. With the default machine it still means exactly what it says.

I considered a second boolean for ARM64. Using the `Machine` enum from the namespace already imported keeps the rule in one place, and it reads naturally at the call site. The PE32+ requirement stays. Because of it, no 32-bit machine such as I386 can ever succeed. So the stream overload rejects any value but AMD64 and ARM64 up front with `ArgumentOutOfRangeException`, instead of letting `Machine.I386` silently fail every payload. This check runs before size and hash validation. That only matters to callers passing the new argument, so today's order of exceptions is preserved. The header-check message stays the AMD64 text for the default. It names ARM64 when that was requested. I also reword the comment about rejected images, since it says non-AMD64.

Example: take an ARM64 payload whose size and hash match. With the default it still throws "Launcher payload must be a Windows AMD64 executable." With `requiredMachine: Machine.Arm64` it passes. An AMD64 payload checked with `Machine.Arm64` throws the ARM64 message.

Tests should pin these cases:
- Defaults behave as before.
- An ARM64 image passes only when ARM64 is requested.
- A mismatch produces the matching message.
- `Machine.I386` throws `ArgumentOutOfRangeException`.
- `requireAmd64Executable: false` still skips the header check.

@@ -195,16 +195,22 @@
     /// Size and hash are checked before the file is opened, so bad manifest values throw without
     /// any disk access.
     /// </summary>
-    public static void VerifyPayload(string path, long size, string sha256, bool requireAmd64Executable = true)
+    public static void VerifyPayload(string path, long size, string sha256, bool requireAmd64Executable = true,
+        Machine requiredMachine = Machine.Amd64)
     {
         ValidateSize(size);
         ValidateSha256(sha256);
         using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
-        VerifyPayload(stream, size, sha256, requireAmd64Executable);
-    }
-
-    public static void VerifyPayload(Stream stream, long size, string sha256, bool requireAmd64Executable = true)
-    {
+        VerifyPayload(stream, size, sha256, requireAmd64Executable, requiredMachine);
+    }
+
+    public static void VerifyPayload(Stream stream, long size, string sha256, bool requireAmd64Executable = true,
+        Machine requiredMachine = Machine.Amd64)
+    {
+        // The header check below requires PE32+, so only the 64-bit AMD64 and ARM64 machines can pass;
+        // requireAmd64Executable still switches the whole header check on or off.
+        if (requiredMachine != Machine.Amd64 && requiredMachine != Machine.Arm64)
+            throw new ArgumentOutOfRangeException(nameof(requiredMachine), requiredMachine, "Launcher payload machine must be AMD64 or ARM64.");
         ValidateSize(size);
         ValidateSha256(sha256);
         // The stream must be seekable, because it is rewound twice, and its length must equal the
@@ -226,11 +232,13 @@
             using var reader = new PEReader(stream, PEStreamOptions.LeaveOpen);
             PEHeaders h = reader.PEHeaders;
             // A missing optional PE header makes Magic null, which is not PE32Plus, so such files
-            // are rejected along with non-AMD64 images, non-executables and DLLs.
-            if (h.CoffHeader.Machine != Machine.Amd64 || h.PEHeader?.Magic != PEMagic.PE32Plus ||
+            // are rejected along with images for any machine but requiredMachine, non-executables and DLLs.
+            if (h.CoffHeader.Machine != requiredMachine || h.PEHeader?.Magic != PEMagic.PE32Plus ||
                 (h.CoffHeader.Characteristics & Characteristics.ExecutableImage) == 0 ||
                 (h.CoffHeader.Characteristics & Characteristics.Dll) != 0)
-                throw new InvalidDataException("Launcher payload must be a Windows AMD64 executable.");
+                throw new InvalidDataException(requiredMachine == Machine.Arm64
+                    ? "Launcher payload must be a Windows ARM64 executable."
+                    : "Launcher payload must be a Windows AMD64 executable.");
         }
         catch (BadImageFormatException exception) { throw new InvalidDataException("Launcher payload is not a valid Windows executable.", exception); }
     }
